The transaction-creation page has no answer when something fails behind it. An error while reading accounts, copying an existing transaction into the form or creating the new one escapes to whoever triggered it, and the user gets no explanation. We want each failure reported in Spanish with its cause, while the page stays open. If a reload fails, the earlier account choices should remain. If no accounts have ever loaded, saving should try loading them again rather than create anything, and a transaction waiting to be copied should be filled in once they arrive, with the mode selectors matching.

Three operations on this page can fail for reasons the user has no control over: reading the accounts, copying a passed-in transaction into both modes, and creating the new one. None of them has any handling today. Save calls CurrentMode.CreateTransaction() directly, and the only unsuccessful outcome it recognises is null, which means validation failed. An exception is a different outcome, and it goes straight through the command to whatever sits above it.

The account load is the more awkward case, because it runs from two entry points. OnNavigatedTo calls RefreshAccountsList before prefilling, so a failing query aborts the navigation callback halfway and the passed-in transaction is never copied. Receive calls the same method when an account changes, so there the exception travels back through the messenger to the code that announced the change. Saving an account elsewhere could then look broken only because this page could not reload its choices.

The page already has a way to talk to the user: on success it sends a NotificationMessage with a Spanish sentence. I use that channel for failures too. An error property on the view model would be the alternative, but it does nothing until a view binds to it, whereas the notification already has a text constructor in use here. A small NotifyFailure helper joins a fixed sentence with the exception's Message after "Detalle:", so the wording stays uniform and the cause is not lost.

I catch Exception rather than a narrower type. These are the outermost points of a user action, and I do not know from this code which exception types the model layer raises; they are probably database errors, possibly wrapped. Guessing a type and missing would leave the gap open. The cost is that a programming mistake also ends up as a notification, but its message is displayed rather than swallowed, which I find acceptable at this boundary.

For Save, take a CreateTransaction that throws with the message "database is locked". At present the exception leaves Save, and neither the notification nor the Close call is reached. With the new lines the user reads "No se ha podido crear la transacción. Detalle: database is locked", Save returns, and the page is still open for another attempt. A null result still returns silently, and a non-null result still sends the success notification and closes with true.

Inside the try I keep only the creation itself, reduced to a boolean telling whether a result came back. The success notification and the Close call stay outside on purpose. If navigation threw after the transaction had been created, a message claiming that creation failed would be wrong, and it would invite the user to create it twice.

For the accounts, I separate reading from handing over. LoadAccounts queries, sorts and returns the list; RefreshAccountsList wraps that call and gives the result to both modes only when it succeeds. The existing order already sets the lists after the sort, so a failed query never reaches the modes. What is missing is a catch, and a record of whether the modes have ever received a list, which is what accountsLoaded holds.

That flag matters because the two failures mean different things to the user. If a list was delivered earlier, the old choices are still usable, and the message says that the previous list is kept. If none was ever delivered, the form has nothing to choose from, so the message tells the user to press the save button to try again. It takes the button's label from SaveButtonText, so the two cannot drift apart.

Save therefore needs a branch for the state without accounts. Running the mode's validation there would probably complain about missing accounts the user cannot select. Instead it repeats the load. If that fails again, the failure has already been announced and Save returns. If it works, Save announces that the accounts are available and returns without creating anything, since the user has not yet had a chance to choose. A successful load that yields zero accounts counts as loaded, so that case goes to validation as before.

I considered closing the page when the first load fails. Calling Close from within OnNavigatedTo depends on how the navigation service treats a page it is still opening, and it would force the user to start over after a brief failure. Staying open with a retry avoids both concerns.

The prefill has to follow the same logic. The details page navigates here with its transaction as the argument, while the hub index navigates with none, so both cases must hold. Since the choices must exist before the modes are initialised, a failed first load cannot simply continue to InitializeFromTransaction. The transaction is kept in pendingTransaction, and PrefillPendingTransaction copies it as soon as accountsLoaded is true, whether that happens during navigation, after an account change or through the retry in Save. With no argument the field is null and nothing is copied.

The field is cleared before copying, so a later account change does not write the transaction over what the user has since typed. One compromise remains: if the accounts arrive late, the prefill may replace text entered in the meantime. I accept that, because the user opened the page to start from that transaction. For a transaction with three movements whose first load fails, today the callback aborts; with the new lines a later successful load fills both modes and selects advancedMode.

That late switch happens when the view is already bound, so changing CurrentMode alone is not enough: IsShowingSimpleMode and IsShowingAdvancedMode must be announced as well, or the selector could disagree with the form. I announce both after every prefill, including the immediate one, where it is harmless. If copying itself throws, the form may be partly filled, so the message asks the user to review the data, and the page stays usable in whichever mode is current.

Tests should pin down that a throwing creation sends one failure notification and does not close; that a failed reload leaves the earlier list in place and does not throw out of Receive; and that after a failed first load, Save reloads, prefills once and creates nothing. A further account change must not prefill again. One thing still has to be checked elsewhere: whether creation in each mode is atomic, because inviting a second attempt is only safe if a failed first one leaves nothing half stored.

@@ -4,8 +4,11 @@
  * delegates to the current mode: a null result keeps the page open, and otherwise a notification
  * is sent and the page closes with true. Account choices load on navigation and reload on
  * account-change messages, and both modes receive the same list. When a Transaction is passed in,
- * both modes are prefilled and the mode is chosen by movement count.
+ * both modes are prefilled and the mode is chosen by movement count. A failure while loading,
+ * prefilling or creating is notified and keeps the page open. While no accounts could be loaded,
+ * prefilling waits for them and Save loads them again instead of creating.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +31,13 @@
 
     private ITransactionEditMode currentMode;
 
+    // False until both modes have received an account list. A failed reload leaves it true, because
+    // the modes still hold the previous list.
+    private bool accountsLoaded;
+
+    // Transaction that still has to be copied into the modes, or null when there is none.
+    private Transaction pendingTransaction;
+
     public string Title => "Crear transacción";
     public IconChar Icon => IconChar.ExchangeAlt;
 
@@ -95,17 +105,41 @@
 
     private void Save()
     {
-      var transaction = CurrentMode.CreateTransaction();
-
-      // Null means the mode's validation failed; its errors are shown and the page stays open.
-      if (transaction == null)
+      // Without accounts there is nothing to choose from, so they are loaded again and the user
+      // gets to review the page before anything is created.
+      if (!accountsLoaded)
+      {
+        if (!RefreshAccountsList())
+          return;
+
+        PrefillPendingTransaction();
+        WeakReferenceMessenger.Default.Send(new NotificationMessage(
+          "Las cuentas ya están disponibles. Revise los datos antes de crear la transacción."));
+        return;
+      }
+
+      bool created;
+
+      try
+      {
+        // Null means the mode's validation failed; its errors are shown and the page stays open.
+        created = CurrentMode.CreateTransaction() != null;
+      }
+      catch (Exception exception)
+      {
+        // The page stays open, so the user can try again.
+        NotifyFailure("No se ha podido crear la transacción.", exception);
+        return;
+      }
+
+      if (!created)
         return;
 
       WeakReferenceMessenger.Default.Send(new NotificationMessage("Se ha creado la transacción correctamente."));
       navigationService.Close(this, true);
     }
 
-    private void RefreshAccountsList()
+    private List<AccountViewModel> LoadAccounts()
     {
       // Client debt and client deposit accounts are excluded from the choices.
       List<AccountViewModel> accounts = Account
@@ -119,24 +153,69 @@
       // Sorted by name with culture-sensitive string comparison.
       accounts.Sort((a, b) => a.Name.CompareTo(b.Name));
 
+      return accounts;
+    }
+
+    // Returns false when the accounts could not be loaded. The user has then been notified and the
+    // modes keep whatever list they had.
+    private bool RefreshAccountsList()
+    {
+      List<AccountViewModel> accounts;
+
+      try
+      {
+        accounts = LoadAccounts();
+      }
+      catch (Exception exception)
+      {
+        NotifyFailure(
+          accountsLoaded
+            ? "No se ha podido actualizar la lista de cuentas y se mantiene la anterior."
+            : $"No se han podido cargar las cuentas. Pulse \"{SaveButtonText}\" para volver a intentarlo.",
+          exception);
+        return false;
+      }
+
       // The same list instance goes to both modes; simple mode additionally filters out locked
       // accounts when the list is set.
       simpleMode.SetAccountsList(accounts);
       advancedMode.SetAccountsList(accounts);
+      accountsLoaded = true;
+
+      return true;
+    }
+
+    private static void NotifyFailure(string summary, Exception exception)
+    {
+      WeakReferenceMessenger.Default.Send(new NotificationMessage($"{summary} Detalle: {exception.Message}"));
     }
 
     public void Receive(EntityChangedMessage<Account> message)
     {
       RefreshAccountsList();
+      PrefillPendingTransaction();
     }
 
     public void OnNavigatedTo(NavigationEvent e)
     {
+      pendingTransaction = e.Argument as Transaction;
+
       // Accounts are loaded before prefilling, so the choices exist when the modes are
-      // initialized.
+      // initialized. If the load fails, the transaction stays pending.
       RefreshAccountsList();
-
-      if (e.Argument is Transaction transaction)
+      PrefillPendingTransaction();
+    }
+
+    private void PrefillPendingTransaction()
+    {
+      if (!accountsLoaded || pendingTransaction == null)
+        return;
+
+      // Cleared first, so a later account reload does not overwrite the user's input.
+      Transaction transaction = pendingTransaction;
+      pendingTransaction = null;
+
+      try
       {
         simpleMode.InitializeFromTransaction(transaction);
         advancedMode.InitializeFromTransaction(transaction);
@@ -147,6 +226,14 @@
           ? simpleMode
           : advancedMode;
       }
+      catch (Exception exception)
+      {
+        NotifyFailure("No se han podido copiar todos los datos de la transacción. Revíselos antes de guardar.", exception);
+      }
+
+      // Prefilling can happen after the page is shown, so the mode flags are announced here too.
+      OnPropertyChanged(nameof(IsShowingSimpleMode));
+      OnPropertyChanged(nameof(IsShowingAdvancedMode));
     }
   }
 }
